The full folder row accepts any value for its template ids, its retention period and the float OtherInfo2. A negative retention period, a negative template or account template id, or a NaN or infinite OtherInfo2 is kept as is and passed on to every consumer, and the derived detail and search result types inherit the same gap. None of these values means anything sensible for a folder, and a NaN float cannot be compared or reliably serialized. The row should turn these invalid inputs into the neutral value it already uses for "unset", which is 0, and the class comments should say so.

Today every member of this class is a plain auto-property. Whatever a mapper, a deserializer or a caller assigns is stored unchanged, so the class has no say over its own values. That is fine for strings and for the nullable Action flag, but some numeric members have values that can never be right for a folder, and nothing stops them from coming in.

The first is RetentionPeriod. Its comment says it is a plain integer that reads 0 when never assigned, so 0 already stands for "no retention period". A negative period has no meaning. If it stays, any code that adds it to a date or compares it against elapsed time would probably act on a folder as if its retention had already run out. TemplateId and AccountTypeTemplateId are the same kind of value. They are non-nullable ints, so an unset template already reads 0, and a negative id is almost certainly a bad value coming from upstream rather than a real template. Whether anything writes -1 on purpose as a "none" marker still has to be checked before this goes in. I expect not, since 0 already does that job.

OtherInfo2 is a float. NaN and the infinities are legal floats, but they misbehave. NaN compares false with everything, including itself, so equality checks and sorting on the row go wrong. Many JSON writers either reject non-finite floats or emit tokens that are not valid JSON. A row carrying NaN can therefore break the page or the service that returns it, far from where the bad value came in.

I want to deal with this where the values are stored, in the setters, and not at each place that reads them. The class is the base of FileFolderDetails and SearchFileFoldersInforResultData, and GetFolderDetailsresultData keeps lists of it. A check inside the setter covers all of those at once. Anything that fills the row by reflection or deserialization goes through the setter too, so it is covered as well. Checking at each consumer would repeat the same rule several times and still miss new ones.

The other option is to throw on invalid input. That would turn one bad database value into a failure to load the whole folder list, and the type is a data carrier filled in bulk. The class already treats 0 as "unset" for these integers, so storing 0 fits what a reader of the row already has to handle. For OtherInfo2 I do the same: NaN, positive infinity and negative infinity all become 0f. Finite values, including negative ones, pass through unchanged, because nothing here says OtherInfo2 has to be positive.

Each of the four properties gets a private backing field, a getter that returns it, and a setter that stores a clamped value. For the integers that is Math.Max(0, value). For the float it is a float.IsNaN or float.IsInfinity test. System is already imported, so no new using is needed. Property names, types and accessibility stay the same, so the subclasses and the code that assigns these properties keep compiling. The RetentionPeriod comment and the class header comment have to say that negative values are stored as 0. Otherwise they would describe only the unset case and would now be incomplete.

Some examples. Assigning RetentionPeriod = -5 reads back -5 today and 0 afterwards. Assigning TemplateId = -1 reads back -1 today and 0 afterwards. AccountTypeTemplateId = 12 reads 12 either way. Assigning OtherInfo2 = float.NaN reads back NaN today, so the row is not even equal to itself on that field. Afterwards it reads 0. OtherInfo2 = -2.5f stays -2.5f. RetentionPeriod = 0 and any positive value are unchanged.

Other members stay as they are. OtherInfo has its own documented fallback concern when copying from FileFolder, and that is a separate matter. SecurityLevel has no stated range here, so I will not guess one. The dates reading DateTime.MinValue is already documented behaviour and not invalid input. The Action flag is meant to be three-state.

A test should set each of the four properties to a boundary value and read it back: -1 and int.MinValue for the ints give 0, while 0 and int.MaxValue pass through. For OtherInfo2, NaN, PositiveInfinity and NegativeInfinity give 0f, while a negative finite value and float.MaxValue are kept. It should also set the same properties on a FileFolderDetails instance to show that the derived types inherit the rule. One more case should confirm that a fresh instance still reads 0 for all four.

@@ -2,6 +2,8 @@
  * Full folder row extending BaseEntity. It joins the folder's personal and contact fields with its
  * dates, alert lines, and saved and deleted-by identifiers. It also holds the template and account
  * template, state name, check and batch flags, SSN and retention period.
+ * Negative template ids and retention periods are stored as 0, and a NaN or infinite OtherInfo2
+ * is stored as 0, so invalid input never leaves the row.
  */
 using System;
 
@@ -33,7 +35,15 @@
         /// a fallback value.
         /// </summary>
         public int OtherInfo { get; set; }
-        public float OtherInfo2 { get; set; }
+        private float otherInfo2;
+        /// <summary>
+        /// NaN and infinite values are stored as 0 so the row stays comparable and serializable.
+        /// </summary>
+        public float OtherInfo2
+        {
+            get { return otherInfo2; }
+            set { otherInfo2 = float.IsNaN(value) || float.IsInfinity(value) ? 0f : value; }
+        }
         public string OfficeID { get; set; }
         public string OfficeID1 { get; set; }
         public DateTime LastDate { get; set; }
@@ -52,7 +62,15 @@
         public string Groups { get; set; }
         public string DeletedBy { get; set; }
         public string Path { get; set; }
-        public int TemplateId { get; set; }
+        private int templateId;
+        /// <summary>
+        /// Negative ids are stored as 0, the same value an unset template reads.
+        /// </summary>
+        public int TemplateId
+        {
+            get { return templateId; }
+            set { templateId = Math.Max(0, value); }
+        }
         public string Site1 { get; set; }
         public string Site2 { get; set; }
         public string PreviousName { get; set; }
@@ -61,15 +79,28 @@
         /// Nullable flag with three states: true, false or unset.
         /// </summary>
         public bool? Action { get; set; }
-        public int AccountTypeTemplateId { get; set; }
+        private int accountTypeTemplateId;
+        /// <summary>
+        /// Negative ids are stored as 0, the same value an unset account template reads.
+        /// </summary>
+        public int AccountTypeTemplateId
+        {
+            get { return accountTypeTemplateId; }
+            set { accountTypeTemplateId = Math.Max(0, value); }
+        }
         public string StateName { get; set; }
         public bool IsCheck { get; set; }
         public bool IsBatch { get; set; }
         public string TemplateName { get; set; }
         public string SSN { get; set; }
         /// <summary>
-        /// Plain integer that reads 0 when never assigned.
+        /// Plain integer that reads 0 when never assigned. Negative periods are stored as 0.
         /// </summary>
-        public int RetentionPeriod { get; set; }
+        private int retentionPeriod;
+        public int RetentionPeriod
+        {
+            get { return retentionPeriod; }
+            set { retentionPeriod = Math.Max(0, value); }
+        }
     }
 }
